Reload in the provider base is hard to follow. Walking the live objects, choosing between the special and the view reload, catching a failure and wording it for the log and the IDE all sit in one nested block, so the rule that one failing object does not stop the others is easy to break by accident. Simplify it so that the steps of a reload read at a glance and the handling of a single object stands apart. This is a pure cleanup: order, log text, IDE message and what providers override must stay as they are.

The loop over objects in Reload does three jobs at different levels. It walks the collection, it decides for each object whether ReloadSpecialObject takes it or ReloadView must, and on an exception it writes a log line and builds an RdHotReloadMessage for Sender. All of this is inline, so the call to ReloadView sits under an else, a foreach, a try and another else. The actual sequence, which is to reload each object and then call OnReloadCompleted, is buried under the failure wording.

The part that worries me most is the position of the try. The summary promises that one failing object does not stop the others, and that holds only because the try is inside the foreach. Someone flattening the block could easily move it outside, and the code would still compile and still work whenever nothing throws. I want that guarantee to belong to something with a name, not to depend on a brace.

So I give the handling of one object its own method, ReloadObject, which takes the object and the HotReloadRequestContext. It holds the whole try and catch, and the foreach body becomes a single call. The sentence about failing objects moves from the summary of Reload to the summary of this method, because that is where the promise is now kept. The sentence about storing content first stays on Reload, since it concerns the order there.

The failure wording goes into a second method, ReportReloadFailure. I could leave it in the catch, but the three lines of log text, notification code and message title are about presentation, while the rest of ReloadObject is about choosing the right reload. With them apart, the catch reads as one statement. It needs only the object, the ResourceId and the exception, so I pass the id and not the whole context, which makes it plain that reporting does not touch ReloadedSpecialObjects.

I considered a guard with an early return for the case where no live objects are found, which would remove the else. I reject it because OnReloadCompleted is called after that branch as well, and a return would skip it unless the call were repeated. Keeping the if and else costs one level of nesting and keeps a single completion call. I also do not make the new methods protected or virtual. WpfProvider already overrides ReloadSpecialObject, ReloadView and OnReloadCompleted, and those hooks are enough. It also has its own ReloadView with one parameter and its own Reload with four, so I pick the name ReloadObject to avoid adding another overload to either group.

As an example, take two tracked objects: a view of type MainView whose ReloadView throws an exception with the message "bad value", then an object for which ReloadSpecialObject returns true. Today the first one logs "Failed to reload '…' into MainView", with the resource id between the quotes, and sends an ApplyFailed message at Error level with the title "HotReload was not able to apply changes" and the detail "bad value". The loop goes on, and the second object is added to ReloadedSpecialObjects. With the new methods the same calls happen with the same arguments in the same order, and OnReloadCompleted follows once.

The edges stay where they are. If ReloadSpecialObject itself throws, the object is not added and the failure is reported, as now. If Sender is null, only the log line is written. An exception raised by the enumeration, or by Sender while it reports, is not caught today and is not caught afterwards either. One small difference is that the stack trace of a caught exception has ReloadObject as its outermost frame where it has Reload now, which matters only to someone reading the log.

A test should use a small provider derived from the base that returns three objects from TryGetTrackedObjects: one that throws, one that is special and one plain view. It should pin down that all three are attempted in order, that exactly one ApplyFailed message reaches the sender, that only the special object lands in ReloadedSpecialObjects, and that OnReloadCompleted runs once at the end. The same test should pass before and after the cleanup.

@@ -19,7 +19,7 @@
 
   /// <summary>
   /// The content is stored before the objects are looked up, so an object that appears later
-  /// still finds it. One failing object does not stop the others.
+  /// still finds it.
   /// </summary>
   public void Reload(RdHotReloadRequest request)
   {
@@ -31,21 +31,7 @@
     else
     {
       foreach (var obj in objects)
-      {
-        try
-        {
-          if (ReloadSpecialObject(obj, context))
-            context.ReloadedSpecialObjects.Add(obj);
-          else
-            ReloadView(obj, context);
-        }
-        catch (Exception e)
-        {
-          HotReloadAgent.LogError($"Failed to reload '{context.ResourceId}' into {obj.GetType().Name}", e);
-          Sender?.Message(new RdHotReloadMessage(RdXamlHotReloadNotificationCode.ApplyFailed, RdHotReloadMessageLevel.Error,
-            "HotReload was not able to apply changes", e.Message));
-        }
-      }
+        ReloadObject(obj, context);
     }
 
     OnReloadCompleted(context);
@@ -58,6 +44,25 @@
 
   protected abstract void ReloadView(object view, HotReloadRequestContext context);
 
+  /// <summary>
+  /// Reloads one live object, as a view unless ReloadSpecialObject takes it. A failed reload is
+  /// reported here and not passed on, so one failing object does not stop the others.
+  /// </summary>
+  void ReloadObject(object obj, HotReloadRequestContext context)
+  {
+    try
+    {
+      if (ReloadSpecialObject(obj, context))
+        context.ReloadedSpecialObjects.Add(obj);
+      else
+        ReloadView(obj, context);
+    }
+    catch (Exception e)
+    {
+      ReportReloadFailure(obj, context.ResourceId, e);
+    }
+  }
+
   protected virtual void OnReloadCompleted(HotReloadRequestContext context)
   {
   }
@@ -66,4 +71,11 @@
     XamlResourceProvider.TryGetTrackedObjects(id, out objects);
 
   protected virtual ResourceId CreateResourceId(string assemblyName, string relativePath) => new(assemblyName, relativePath);
+
+  void ReportReloadFailure(object obj, ResourceId id, Exception e)
+  {
+    HotReloadAgent.LogError($"Failed to reload '{id}' into {obj.GetType().Name}", e);
+    Sender?.Message(new RdHotReloadMessage(RdXamlHotReloadNotificationCode.ApplyFailed, RdHotReloadMessageLevel.Error,
+      "HotReload was not able to apply changes", e.Message));
+  }
 }
